The password box's masking runs on every keystroke, yet the only test sets its text in two steps of a few digits. Nothing checks a long password typed one digit at a time, the way the phone actually feeds it. We want that case covered, with order and masking checked, so the per-keystroke handling can be made cheaper without silently dropping or reordering digits.

The `PasswordBox` on the PwdManage page is the hot path of password entry. Each tap appends one character to `Text`. The box then has to work out which leading characters are the `●` masks of digits it already holds and which are new, update `Password`, and re-mask `Text`. The current test `PastedDigitsKeepTheirOrder` shows the contract. Setting "12" and then appending "345" gives `Password` "12345" and `Text` "●●●●●". That is only two updates, and one of them starts from an empty box.

The weak spot is that the expensive case is never exercised: many small updates where `Text` is mostly masks and the box is long. Any work to make the setter cheaper would change exactly that path, for example by no longer rescanning or rebuilding the whole password on each keystroke. It could then lose a digit at some length or put digits in the wrong order, and no test would notice. Before touching the setter, I want a test that types a long password one digit at a time and checks the full result.

I could lengthen the pasted strings in the existing test. That would still be two updates, though, and not the many-updates-on-a-long-box pattern I care about. So I am adding a separate test and leaving the existing one exactly as it is.

To build the input I am adding a small helper beside `Keys`. It produces `count` digits cycling 0 through 9 from a char array, so no new import is needed. The digits repeat and stay distinct in position, so a swap or a dropped character changes the result. The test opens PwdManage through `tsIsPwd`, as the existing test does, and finds `pwdNew`. It then does `box.Text += d` for each digit. Because `Text` is masked, each step hands the box its existing `●` run plus one new digit. That is the same shape as the existing "●●" plus "345" step, only one character at a time.

I use 500 digits. The expected `Password` is "0123456789" repeated 50 times, and `Text` should be 500 `●`. A quadratic setter still finishes at that size, so the test stays fast today. It is also long enough that an off-by-one around the boundary between masks and new digits shows up as a wrong length or order. Today, nothing covers this: the only assertions in this area are "12345" and "●●●●●". With the new test, the box after 500 keystrokes must equal the helper's string exactly and be fully masked. The other tests, and the `Keys` helper used for the Login number pad, are unchanged.

@@ -27,6 +27,16 @@
         {
             // Taps the lock page's number keys by their button text, one digit at a time.
             foreach (var d in digits) Phone.Tap(d.ToString());
+        }
+
+        /// <summary>
+        /// Builds count digits cycling 0 to 9, so that a lost or swapped digit shows up in the result.
+        /// </summary>
+        static string Digits(int count)
+        {
+            var chars = new char[count];
+            for (var i = 0; i < count; i++) chars[i] = (char)('0' + i % 10);
+            return new string(chars);
         }
 
         [Fact]
@@ -70,6 +80,20 @@
             box.Text += "345";
             Assert.Equal("12345", box.Password);
             Assert.Equal("●●●●●", box.Text);
+        }
+
+        [Fact]
+        public void LongPasswordTypedDigitByDigitKeepsEveryDigit()
+        {
+            Start();
+            Phone.Tap("tsIsPwd");
+            var box = Find<PasswordBox>("pwdNew");
+            var digits = Digits(500);
+            // Every keystroke hands the box its ● run plus one new digit, so the masked text is
+            // re-read on each step of a long entry.
+            foreach (var d in digits) box.Text += d;
+            Assert.Equal(digits, box.Password);
+            Assert.Equal(new string('●', digits.Length), box.Text);
         }
 
         [Fact]
